The refuelling station tests only check that a refuel saved with an empty amount arrives at the server with none. A sync that lost every amount would still pass. We also want a refuel with a typed amount checked, arriving with exactly that amount, while the existing empty case stays as strict as it is.

ARefuelWithNoAmountReachesTheServer picks the first vehicle, lets Fill supply the fields, blanks Amount, presses Next and syncs. It then counts server rows for that refuel where Amount IS NULL, and expects 1. That is right for the empty case, but NULL is also what a dropped column would give. If the push never carried Amount at all, the count would still be 1 and the test would stay green. The opposite case, where a value is typed and has to survive the trip, is not pinned by this check.

The steps are the same for both cases; only the typed text and the condition on Amount differ. I turn the body into a helper taking those two and let each fact call it in one line. A theory over the existing method would be shorter, but its name promises no amount and would be wrong for half the data. Keeping that name on its own fact also leaves any test filter on it working. Copying the whole body would leave two save-and-sync sequences to maintain.

With "" and "Amount IS NULL" the helper asks the server exactly what is asked today. With "25" and "Amount = 25", a refuel that arrives with 25 gives a count of 1 and passes; one that arrives with NULL or 0 gives 0 and fails. I choose a whole number so that the decimal separator of the machine's culture plays no part. The text is still set after Fill, so whatever Fill puts in Amount does not matter. The condition goes into the SQL as text, which is fine because only the two constants in the facts supply it, and the refuel's guid stays a parameter.

The check for two child work items now applies to both cases. I expect the children not to depend on the amount, but that still has to be confirmed by running the new case. The comments that speak of clearing Amount and of NULL alone must be reworded, since they would only hold for one of the two callers.

@@ -140,24 +140,33 @@
         }
 
         [Fact]
-        public void ARefuelWithNoAmountReachesTheServer()
+        public void ARefuelWithNoAmountReachesTheServer() => RefuelReachesTheServer("", "Amount IS NULL");
+
+        [Fact]
+        public void ARefuelWithAnAmountReachesTheServerWithThatAmount() => RefuelReachesTheServer("25", "Amount = 25");
+
+        /// <summary>
+        /// Saves a refuel at the station with the given text as its amount and syncs; serverAmount is
+        /// the SQL condition that its row on the server must meet.
+        /// </summary>
+        private static void RefuelReachesTheServer(string amount, string serverAmount)
         {
             Station(menu =>
             {
-                // Picks the first vehicle and lets Fill supply the other fields, then clears
-                // Amount afterwards, so the refuel is saved with no amount at all.
+                // Picks the first vehicle and lets Fill supply the other fields, then sets
+                // Amount afterwards, so the refuel is saved with the given text and not Fill's.
                 Find<ComboBox>(menu, "cboVehicleBarcodes").SelectedIndex = 0;
                 Fill(menu);
-                Find<TextBox>(menu, "Amount").Text = "";
+                Find<TextBox>(menu, "Amount").Text = amount;
                 menu.mnuNext.PerformClick();
                 // The newest Refuelings row by CreationDate is taken as the one just saved by
                 // Next.
                 Guid refuel = DataAccess.ExecuteScalar<Guid>("SELECT TOP(1) WorkItemGuid FROM Refuelings ORDER BY CreationDate DESC");
                 Assert.True(ClientSyncAgent.Current.SetupPushOrRequestSync());
                 ClientSyncAgent.Current.SyncOrInitializeAndSync();
-                // On the server the refuel must arrive with Amount NULL, not zero, and with both
-                // of its child work items.
-                Assert.Equal(1L, Convert.ToInt64(TestHost.ServerStore("SELECT count(*) FROM Refuelings WHERE WorkItemGuid = @p0 AND Amount IS NULL", refuel.ToString())));
+                // On the server the refuel must arrive with the amount as typed (NULL, not zero,
+                // when none was) and with both of its child work items.
+                Assert.Equal(1L, Convert.ToInt64(TestHost.ServerStore("SELECT count(*) FROM Refuelings WHERE WorkItemGuid = @p0 AND " + serverAmount, refuel.ToString())));
                 Assert.Equal(2L, Convert.ToInt64(TestHost.ServerStore("SELECT count(*) FROM WorkItems WHERE ParentWorkItemGuid = @p0", refuel.ToString())));
             });
         }
